InteriorStyleMap spends memory on every cell of a table, whatever its styling looks like. A large table in which nearly every cell uses the first interior style preset still gets one full pointer entry per cell, all holding the same value. The cost of the map should follow how much of the table departs from the first preset, not the total number of cells. Looking up a cell must remain a constant-time operation, and every cell must resolve to the same style as today. Invalid cell indices must keep failing with the same exception types.

Create allocates `new int[cellCount]` and then writes a style position into it for each cell that a preset lists. The array starts out as zeros, and zero is also the position of the first preset, so a cell that nobody lists already resolves to the first preset's style. For a table where the first preset dominates, the array is therefore almost entirely zeros, and it is sized by the table rather than by the styling.

The numbers are easy to work out. With 1,000,000 cells the pointer array takes 4,000,000 bytes of payload, in one contiguous allocation, even if only a handful of cells have their own background or borders. The converter passes a total cell count to Create and then asks for styles cell by cell, so this array is built whenever a dense table goes through that path, and its size grows directly with the table.

I want storage that treats "points to the first style" as the free case. The present code already gives that case a meaning through the zero default, so I am building on an existing rule. I split the pointers into pages of 256 cells. Every page slot initially refers to one shared page of zeros, and a slot gets its own array only when a cell on it is assigned a non-zero style position. For the million-cell table this leaves 3,907 page references, roughly 31 KB on a 64-bit runtime, plus about 1 KB for each page that really differs.

A dictionary holding only the exceptions is the obvious alternative. It is compact when exceptions are rare, but each entry costs several times more than an int, so a table with alternating row styles would end up larger than it is today. Sorted runs with a binary search handle uniform stretches well, but the lookup stops being constant time, and letting a later preset override part of an earlier run requires splitting runs. Pages keep the write as a plain overwrite, so the later preset still wins simply because the loop reaches it last.

Take 1,000 cells and three presets, where the second lists cell 300 and the third lists cells 300 and 301. Under the present lines there are 1,000 ints; entry 300 becomes 1 and then 2, entry 301 becomes 2, and cell 5 stays at 0. Under the new lines there are four page slots. Cell 300 falls on page 1 at offset 44, so that page gets its own array on the first write, and offset 44 goes to 1 and then 2. Offset 45 becomes 2. Cell 5 is on page 0, which remains the shared page and reads 0. All three cells resolve to the same styles as before, with one private page allocated.

The bounds check on writes needs care. Today a preset listing cell 1,000 in that table fails because the array has exactly 1,000 entries. With pages, cell 1,000 would land on page 3 at offset 232, which is a real slot in a full-size page, so the bad index would be silently accepted. I therefore compare each listed index with `cellCount` before storing it and throw `IndexOutOfRangeException`, the same type the array access raises now. The check sits ahead of the store, so it also covers the first preset, whose writes are otherwise skipped.

The loop variable becomes an explicit `uint`, because the page arithmetic and GetStyleForCell both work on unsigned indices. The preset indices are probably unsigned already, since the converter handles index collections of that type. If they turn out to be signed, the foreach conversion still compiles, and a negative value becomes a huge unsigned one that the comparison rejects, at least under the default unchecked arithmetic.

The shared page is static and used by every map, so a stray write into it would corrupt unrelated tables. All writes go through SetPointer, which tests for the shared page by reference first. If the style position is 0 there, the page already holds the right value and nothing happens; otherwise a new zeroed page replaces the slot before the write. A cell on a private page is always written directly, including with 0, so the helper does not depend on the order in which presets are visited.

GetStyleForCell can no longer take its limit from an array length, because the last page may reach past the final cell. The map keeps the cell count in a field and compares against that, so an index equal to the count still raises the same `ArgumentOutOfRangeException`. After the check it divides to find the page and takes the remainder for the offset. There is no branch for missing pages, since the shared page is an ordinary array of zeros. If there are no presets at all, the pointer is still 0 and indexing the empty style array fails as it does now.

There is a price in the other direction. A table of 20 cells with one deviating cell now holds a 256-entry page instead of 20 ints, which is about 1 KB at most for such a table. A table with a deviating cell on every page uses slightly more than today because of the page references and array headers. I accept both, since the overhead is bounded and small next to the savings on large uniform tables. A page size of 256 keeps that rounding modest without making the page table itself significant.

Tests should pin behaviour at the page edges: cells 255 and 256 assigned different styles, an unlisted neighbour of a deviating cell, and a cell listed by two presets. With a count that is not a multiple of 256, an index equal to the count should be rejected both when a preset lists it, including the first preset, and when it is looked up. Building two maps in a row, with the first containing deviating cells and the second containing none, would catch any write that leaks into the shared page.

@@ -2,7 +2,10 @@
  * Resolves each cell's interior style, meaning its background color and four borders. Create
  * converts each preset definition once, looking up its color and border indices in the shared
  * colors and borderStyles tables. It then records, for every cell that preset lists, the position
- * of the converted style. GetStyleForCell reads that pointer and returns the stored style.
+ * of the converted style. These pointers are kept in pages of consecutive cells. Pages on which
+ * every cell uses the first preset all refer to one shared page, so memory grows with the cells
+ * that deviate from the first preset rather than with the size of the table. GetStyleForCell
+ * reads the pointer from its page and returns the stored style.
  */
 using System;
 using Dratanor.Data.Infrastructure.Content;
@@ -15,15 +18,25 @@
 
 public sealed class InteriorStyleMap
 {
-    private readonly int[] _pointers;
+    // Number of consecutive cells whose pointers are stored together.
+    private const int PageSize = 256;
+
+    // Stands in for every page on which all cells point to the first style. All maps share it, so
+    // it must never be written to.
+    private static readonly int[] FirstStylePage = new int[PageSize];
+
+    private readonly int _cellCount;
+    private readonly int[][] _pointerPages;
     private readonly ImmutableArray<InteriorStyle> _styles;
 
     public static InteriorStyleMap Create(ImmutableArray<Preset<InteriorStyleDefinition>> source, ImmutableArray<Color> colors, ImmutableArray<BorderStyle> borderStyles, int cellCount)
     {
         var styleBuilder = ImmutableArray.CreateBuilder<InteriorStyle>(source.Length);
-        // Pointers start at 0, so a cell that no preset lists gets the first preset's style. If
-        // several presets list the same cell, the later preset wins.
-        var pointers = new int[cellCount];
+        // Every page starts out as the shared one, so a cell that no preset lists gets the first
+        // preset's style. If several presets list the same cell, the later preset wins. The page
+        // count is rounded up to cover a partly used last page.
+        var pointerPages = new int[cellCount / PageSize + (cellCount % PageSize > 0 ? 1 : 0)][];
+        Array.Fill(pointerPages, FirstStylePage);
 
         for (var styleIndex = 0; styleIndex < source.Length; ++styleIndex)
         {
@@ -32,23 +45,51 @@
 
             styleBuilder.Add(interiorStyle);
 
-            foreach (var cellIndex in presetCellStyle.Indices)
+            foreach (uint cellIndex in presetCellStyle.Indices)
             {
-                // A cell index at or beyond cellCount throws here, since pointers has exactly
-                // cellCount entries.
-                pointers[cellIndex] = styleIndex;
+                // The last page can reach past the final cell, so a cell index at or beyond
+                // cellCount has to be rejected explicitly.
+                if (cellIndex >= cellCount)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                SetPointer(pointerPages, cellIndex, styleIndex);
             }
         }
 
         // MoveToImmutable requires the count to equal the capacity, and it does because exactly
         // one style is added per preset.
-        return new InteriorStyleMap(styleBuilder.MoveToImmutable(), pointers);
+        return new InteriorStyleMap(styleBuilder.MoveToImmutable(), pointerPages, cellCount);
     }
 
-    private InteriorStyleMap(ImmutableArray<InteriorStyle> styles, int[] pointers)
+    private InteriorStyleMap(ImmutableArray<InteriorStyle> styles, int[][] pointerPages, int cellCount)
     {
         _styles = styles;
-        _pointers = pointers;
+        _pointerPages = pointerPages;
+        _cellCount = cellCount;
+    }
+
+    private static void SetPointer(int[][] pointerPages, uint cellIndex, int styleIndex)
+    {
+        var pageIndex = cellIndex / PageSize;
+        var page = pointerPages[pageIndex];
+
+        if (ReferenceEquals(page, FirstStylePage))
+        {
+            // The shared page already points every cell to the first style.
+            if (styleIndex == 0)
+            {
+                return;
+            }
+
+            // The first deviating cell gives the page its own storage. The other cells on it keep
+            // pointing to the first style, because a new array is filled with 0.
+            page = new int[PageSize];
+            pointerPages[pageIndex] = page;
+        }
+
+        page[cellIndex % PageSize] = styleIndex;
     }
 
     private static CellBorders ConvertToCellBorders(BorderStyle? left, BorderStyle? top, BorderStyle? right, BorderStyle? bottom)
@@ -89,12 +130,12 @@
     {
         // Indices past the cell count raise an exception here, whereas FormulaMap returns null in
         // that case.
-        if (cellIndex >= _pointers.Length)
+        if (cellIndex >= _cellCount)
         {
             throw new ArgumentOutOfRangeException(nameof(cellIndex), "Cell index is outside bounds of cells");
         }
 
-        var stylePointer = _pointers[cellIndex];
+        var stylePointer = _pointerPages[cellIndex / PageSize][cellIndex % PageSize];
         var style = _styles[stylePointer];
 
         return style;
